The markets table descriptor names its sort columns as plain strings, and nothing reports a name that matches none of the described columns. Such a mismatch should leave a clear diagnostic naming the table and the column, without changing the descriptor callers receive.

Create builds the descriptor in a single initializer and returns it straight away. SortColumns holds the strings "ShopId" and "MarketKey", while each described column carries its own ColumnName string, as the Origin and ShopifyMarketId rows do. Nothing ties the two together, so the compiler accepts any spelling. If a column is renamed in one place and not the other, Create still returns normally. The mistake probably appears only later, when something sorts by that name, and by then the message is unlikely to point back to this descriptor.

I want the check where both lists are at hand, directly after the initializer. Wrapping the target-typed new() in a small private method keeps Create parameterless, which matters because the descriptor registry calls MarketDescriptor.Create() with no arguments. That also rules out passing in a logger, so I use Trace from the standard library. Throwing would be stricter, but it would turn a sorting slip into a failure to build the descriptor, and what is wanted here is a diagnostic. The limit is that the warning only reaches whatever trace listeners the host has; whether the web application forwards them to its log still has to be checked.

Take SortColumns as "ShopId" and "MarketKy". Today the descriptor comes back with the wrong name and no sign of trouble. With the check, the same descriptor comes back, and one warning reads: Table descriptor 'markets': sort column 'MarketKy' matches no described column. Sorting by "Origin" gives no warning, since that ColumnName is described. The comparison is exact, so "origin" is reported too. I prefer that, because other code may compare these names case-sensitively, and a consistent spelling costs nothing.

Two unknown names give two warnings, and an empty sort list gives none. The method returns the instance it receives and sets nothing on it, so captions, hints and order reach the caller as written. A short comment at SortColumns tells the next maintainer that the names have to match. A test should attach a trace listener, call Create and assert that no warning about the markets descriptor arrives, which pins the current names against later renames.

@@ -23,7 +23,7 @@
     /// CountryCodes is free text of up to 512 characters, for example DE,AT,CH with 8 characters,
     /// and it has no ValuePattern.
     /// </summary>
-    public static ConfigTableDescriptor Create() => new()
+    public static ConfigTableDescriptor Create() => ReportUnknownSortColumns(new()
     {
         Key = "markets",
         TableName = "[dbo].[SC_Config_Market]",
@@ -32,6 +32,7 @@
         NavigationGroup = "Märkte & Kataloge",
         CustomerAccessible = true,
 
+        // Each name must match a ColumnName below exactly; a mismatch is traced as a warning.
         SortColumns = ["ShopId", "MarketKey"],
 
         HelpText = "Ein Markt ist eine Ländergruppe, für die eigene Preise gelten sollen – zum Beispiel \"Schweiz\" oder \"EU\". Zu jedem Markt gehören ein oder mehrere Kataloge, die Sie unter \"Kataloge\" anlegen. Märkte, die bereits in Shopify eingerichtet wurden, erscheinen hier automatisch und sollten nicht geändert werden.",
@@ -48,5 +49,24 @@
             new() { ColumnName = "Origin", Caption = "Herkunft", Kind = ConfigColumnKind.Text, Hint = "Zeigt an, ob der Markt hier angelegt wurde (\"Local\") oder aus Shopify übernommen wurde (\"Shopify\"). Wird automatisch gesetzt." },
             new() { ColumnName = "ShopifyMarketId", Caption = "Shopify-ID", Kind = ConfigColumnKind.Text, Hint = "Interne Kennung aus Shopify. Wird automatisch eingetragen, sobald der Markt übertragen wurde – bei einem neuen Markt ist das Feld noch leer." },
         ],
-    };
+    });
+
+    /// <summary>
+    /// Traces a warning for every sort column that matches no described column, and returns the
+    /// descriptor unchanged.
+    /// </summary>
+    private static ConfigTableDescriptor ReportUnknownSortColumns(ConfigTableDescriptor descriptor)
+    {
+        var columnNames = new global::System.Collections.Generic.HashSet<string>();
+        foreach (var column in descriptor.Columns)
+            columnNames.Add(column.ColumnName);
+
+        foreach (var sortColumn in descriptor.SortColumns)
+        {
+            if (!columnNames.Contains(sortColumn))
+                global::System.Diagnostics.Trace.TraceWarning("Table descriptor '{0}': sort column '{1}' matches no described column.", descriptor.Key, sortColumn);
+        }
+
+        return descriptor;
+    }
 }
